PropertyFilter answers two simple questions in a roundabout way. To find the node that decides for a given tree node, isTrue calls itself, and each call resets and passes on an out flag that is never anything but false. To compare a property value with the expected ones, it picks between two delegates, one of which exists only to test for null. Please simplify both so the rule can be read straight off the code. Which nodes are shown or hidden must stay the same, including for null values and for nodes without a matching ancestor.

The filter has one rule: a node of type T is judged by its own property, and any other node is judged by its nearest ancestor of type T. If there is no such ancestor, the node is accepted. The present isTrue spreads that rule over a branch and a final return that combines a test for a missing parent with a call to itself. The reader has to unwind the recursion to see that nothing happens on the way up except moving to the parent.

The out parameter makes it worse. Every level sets checkChildrenIfFalse to false on entry and then hands the same variable to the next level, which suggests that a deeper call could report something different. None can, and a comment at the end of the method has to say so. When a comment must explain that a piece of plumbing has no effect, I take it as a sign that the plumbing should go. The parameter itself stays, since isTrue needs it for its callers.

I replace the recursion with a loop that walks from EHandler to the parent while the current node is not of type T, and returns true when it runs out of parents. After the loop, node is the one that decides, and the property check follows once, without nesting. I considered moving the property check into its own helper and keeping the recursion, but that leaves the flag passing in place, which is the confusing part. With the loop, the flag is assigned once at the top, and a short comment there is enough.

MatchsOne has a similar detour. It builds a Predicate from either IsNull or value.Equals, then calls it for each expected value. The static object.Equals already covers both cases: two nulls are equal, a null and a non-null are not, and otherwise it calls Equals on its first argument. I pass the property value first, so the comparison keeps its direction. That matters for types whose Equals is not symmetric, and it is why I prefer this to a search method on the collection, which might ask the expected value instead.

Take a node that is not of type T, whose parent is of type T and has a browsable property holding a boxed int 1, with expected values 1L and 1. Today the first call falls through to the second, which reads the property, and the delegate bound to 1 rejects 1L and accepts 1, so the result is true. With the loop, node moves up once, the same property is read, object.Equals gives false for 1L and true for 1, and the result is again true with the flag false. If the expected values were only 1L, both forms return false.

For a property value of null and a single expected null, IsNull returns true today, and object.Equals returns true as well. A node that is not of type T and has no parent is accepted in both forms. Passing null for EHandler still fails on reading Parent, because the loop reads it before testing anything but the type, which null never matches; I do not want the simplification to quietly turn that into an accepted node. The one theoretical difference is a type whose Equals claims to equal null, or denies equalling itself. Such a type breaks the contract of Equals, so I accept that.

Once the delegates are gone, IsNull serves nothing. It has no access modifier, so it is private to the class and can go safely. The import of System was needed for Predicate alone, since object is a language keyword, so it goes too. ConfigurationViewWindow creates an EmptyDataTreeViewFilter, which this work does not touch.

Tests should pin the outcomes, not the shape of the code: a T node with a matching and a non-matching value, a T node whose property is missing or not browsable, a non-T node two levels below a T node, and a chain with no T node at all. Null against null, null against a value, and int against long belong there as well, each with a check that checkChildrenIfFalse comes back false.

@@ -3,7 +3,6 @@
     using torneTec.FlexRayMM.GUI.CommonControls;
     using torneTec.FlexRayMM.GUI.InternalDesign.BusinessLogic;
     using torneTec.FlexRayMM.GUI.InternalDesign.Tools;
-    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
 
@@ -50,21 +49,22 @@
         /// <returns>True if a property with a given name has one of the expected values; otherwhise false</returns>
         public bool isTrue(IFilterTreeNode EHandler, out bool checkChildrenIfFalse)
         {
+            // This filter never asks for the children to be checked.
             checkChildrenIfFalse = false;
 
             // Nodes that are not of type T defer to their nearest ancestor of type T. If no
-            // ancestor is of type T, the root accepts the node, so it is shown.
-            if (EHandler is T)
+            // ancestor is of type T, the node is accepted, so it is shown.
+            IFilterTreeNode node = EHandler;
+            while (!(node is T))
             {
-                object propertyObject = GetPropertyObject(EHandler);
-                // A property that does not exist, or that is not browsable, rejects the node.
-                PropertyDescriptor filterProperty = TypeDescriptor.GetProperties(propertyObject).Find(this.name, false);
-                return filterProperty != null && filterProperty.IsBrowsable && this.MatchsOne(filterProperty.GetValue(propertyObject));
+                if (node.Parent == null) return true;
+                node = node.Parent;
             }
 
-            // checkChildrenIfFalse is always left false here, because no branch in this method
-            // sets it to true.
-            return (EHandler.Parent == null) || this.isTrue(EHandler.Parent, out checkChildrenIfFalse);
+            object propertyObject = GetPropertyObject(node);
+            // A property that does not exist, or that is not browsable, rejects the node.
+            PropertyDescriptor filterProperty = TypeDescriptor.GetProperties(propertyObject).Find(this.name, false);
+            return filterProperty != null && filterProperty.IsBrowsable && this.MatchsOne(filterProperty.GetValue(propertyObject));
         }
 
         /// <summary>
@@ -86,28 +86,17 @@
         /// <returns></returns>
         private bool MatchsOne(object value)
         {
-            // Equality uses the element's value.Equals, so a boxed int 1 does not match a long 1L.
-            Predicate<object> predicate = (value == null) ? (new Predicate<object>(PropertyFilter<T>.IsNull)) : (new Predicate<object>(value.Equals));
-
+            // Two nulls match. Otherwise equality uses the element's value.Equals, so a boxed
+            // int 1 does not match a long 1L.
             foreach (object currentValue in this.values)
             {
-                if (predicate(currentValue))
+                if (object.Equals(value, currentValue))
                 {
                     return true;
                 }
             }
 
             return false;
-        }
-
-        /// <summary>
-        /// Helper for checks null 
-        /// </summary>
-        /// <param name="currentValue">The value to be checked</param>
-        /// <returns>True if the Current value is null; Otherwise False.</returns>
-        static bool IsNull(object currentValue)
-        {
-            return (currentValue == null);
         }
     }
 
